The text filter on an assigned unit looks only at the call sign, so a dispatcher who types an agency alias finds none of that agency's units. Let the filter match the agency alias too. When several words are typed, each should be found in either the call sign or the alias, and stray spaces should not matter. Anything that matches today must still match.

ContainsText takes the lock and returns _callSign.ContainsFilterText(textFilter), and its comment says outright that agency and status are ignored. The assignment already holds the agency alias as a plain string in _agencyAlias, so the data for a more useful filter is there but never consulted. On an incident with units from several agencies, narrowing the units down to one agency by typing its alias is a natural thing to try, and today it only works if the call sign happens to contain the same text.

Take a unit with call sign "M12" and alias "NORTH". The filter "NORTH" is tested against "M12" alone and fails; with the alias included it succeeds. The filter "NORTH M12" also fails today, and adding an alias check on the whole text would not help, because neither field contains the full phrase. So I also split the filter on whitespace and require every term to be found in one field or the other. "NORTH" is then found in the alias and "M12" in the call sign, so the unit matches, while "NORTH E7" still fails because "E7" is in neither. Requiring all terms rather than any of them means that typing more narrows the result.

The whole text is tried first, before any splitting, and the call sign is the first field tested. That keeps every current match: a call sign such as "M 12" still matches the filter "M 12" exactly as it does now. Results can only widen. One small widening beyond the alias is that "M12 " with a trailing space now reduces to the term "M12" and matches. A filter made only of spaces yields no terms, so I check for that explicitly; otherwise All on an empty array would return true and every unit would pass.

I leave the agency key out. It is probably an identifier rather than something a dispatcher reads, and a hit on it would be hard to explain on screen. Matching on the status or agency Code would mean resolving a lookup while filtering, which is more than this needs. The alias can be null, so I guard it, and a unit without one is filtered on its call sign alone. The call sign is still passed to ContainsFilterText directly, as now. Case handling also stays with ContainsFilterText, so both fields follow the same rule.

All needs System.Linq, so that namespace has to be imported. The method keeps its signature, and both fields are read under the same lock, so one filter call sees a consistent pair. Tests should pin down the alias match, a two-term filter spread across both fields, a two-term filter with one unknown term, a call sign containing a space, a null alias and a filter of spaces only. It still has to be checked whether any screen relies on the filter meaning call sign only.

@@ -15,6 +15,7 @@
 using Pelravel.Responder.Core.DataModel.Services.Base.Updates;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
 using System;
+using System.Linq;
 using Pelravel.Responder.Infrastructure.Util.Filtering;
 
 namespace Pelravel.Responder.Cad.Services.Internal.Models.Incident;
@@ -260,12 +261,35 @@
         }
     }
 
+    /// <summary>
+    /// Matches on the call sign and the agency alias, not on status. The filter matches when either
+    /// field contains it as a whole, or when each of its words is found in one of the two fields.
+    /// </summary>
     public bool ContainsText(string textFilter)
     {
         lock (Lock)
         {
-            // Matches on the call sign only, not on agency or status.
-            return _callSign.ContainsFilterText(textFilter);
-        }
+            // The whole text goes first, so a call sign that contains a space can still be found.
+            if (CallSignOrAgencyAliasContains(textFilter))
+            {
+                return true;
+            }
+
+            // A null separator splits on any whitespace.
+            var terms = textFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // All is true for an empty array, so a filter of only spaces must be ruled out here.
+            return terms?.Length > 0 && terms.All(CallSignOrAgencyAliasContains);
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the lock held. A unit without an agency alias is matched on its call
+    /// sign alone.
+    /// </summary>
+    private bool CallSignOrAgencyAliasContains(string text)
+    {
+        return _callSign.ContainsFilterText(text)
+            || (_agencyAlias != null && _agencyAlias.ContainsFilterText(text));
     }
 }
